Adding or removing a sign-in type on an existing account is reported to Answers as a sign-up. Only an extra attribute marks the difference, so the sign-up total goes up each time a player links another type, and even when they unlink one. That makes the figure useless for counting new accounts. Adding and removing should each be reported as an event of its own, still carrying the sign-in type and whether it succeeded, and should no longer count as sign-ups. Genuine sign-ups must be reported exactly as now, and existing callers must keep working unchanged.

AddSignUp and RemoveSignUp both end in Answers.LogSignUp(type, success, success2), the same call that SignUp makes with null as its last argument. The only thing that separates the three is a one-entry dictionary holding "Add" or "Remove" set to true. The comment in AddSignUp says this is deliberate: the sign-up event is reused and the attribute tells the variants apart. That holds for someone who digs into the attributes, but a predefined event is mainly read through its headline count and success rate, and those take in every LogSignUp call whatever is attached to it.

The result is wrong in both directions. Linking a second type to an account that already exists is not a new account, yet it adds one. Unlinking is worse, because a player who drops a sign-in type is recorded as a successful sign-up. The settings code calls AddSignUp(type, true) and RemoveSignUp(toRemove, true), so the events that reach Answers this way are marked successful and also push up the success rate of sign-ups.

The fix is to stop using the sign-up event for these two and send custom events instead. Answers has LogCustom for things that its predefined events don't describe, taking an event name and the same kind of string-to-object dictionary that is already built here. I give each action its own name, "Sign-In Added" and "Sign-In Removed", so each gets its own count. One shared event with an action attribute would repeat the present weakness on a smaller scale: its total would mix two opposite actions and mean little.

I considered moving only the removal, since that is the more absurd case. But an addition inflates the count of new accounts just as surely, and leaving it behind would keep the total untrustworthy. Reporting an addition as a login would only shift the error to another predefined event. Passing success as false for a removal would keep it out of the successes but would invent failures. Dropping the two events altogether would lose information that is being collected today.

LogSignUp takes the type and the outcome as arguments, while a custom event has no such fields, so both have to travel as attributes. I send them as "Method" and "Success". As far as I know, Answers attributes are meant to be strings or numbers, so I write the outcome out as "true" or "false" rather than handing over a boxed bool. The old "Add" and "Remove" flags go away, because the event name now says the same thing.

Take RemoveSignUp("email", true). At present it becomes LogSignUp("email", true, ...) with "Remove" set to true, which is one more successful sign-up. With the change it becomes LogCustom("Sign-In Removed", ...) with "Success" as "true" and "Method" as "email", and the sign-up event is not touched. AddSignUp("email", false) today gives a failed sign-up with "Add" set to true; afterwards it gives "Sign-In Added" with "Success" as "false" and the same method. SignUp("anon", true) still gives LogSignUp("anon", true, null).

One edge case comes from moving the type into a dictionary. Today a null type goes straight through as an argument and never sits among the attributes. I don't want to start handing the library a null attribute value, whose treatment I would have to check, so "Method" is added only when a type is given. The event is still logged with its outcome in that case. An empty string is passed along as it is. Both wrappers need the same assembly, so it lives in one private helper that takes the event name, and the two public methods keep their signatures and void return. The names sit in constants because they show up in reports, and a casual rewording would split the data.

The header comment also has to move with this. It says that attributes are added only where a call must tell variants apart, which stops being true once they carry the type and outcome. A short summary on SignUp, limiting it to new accounts, should keep the next person from reusing it for linking. There is a cost on the reporting side: anyone filtering sign-ups by the old flags has to look at the new events from then on, and data already collected keeps the old shape. The settings code also calls SignUp(type, false), probably when linking fails. That call still reports a failed sign-up, and whether it should is a question for the caller.

A test would need something to stand in for Answers, since these are static calls. It should pin down that adding and removing produce no sign-up event, that each produces exactly one custom event under its own name, that "Success" follows the argument for both true and false, and that "Method" is absent for a null type. It should also confirm that SignUp still sends its type and outcome with no attributes.

@@ -1,6 +1,7 @@
 /*
  * Thin static wrappers that report store, account and game-session events to Fabric Answers,
- * adding custom attributes only where a call must tell variants apart.
+ * adding custom attributes only where a call must carry detail the event has no field for.
+ * Adding or removing a sign-in type is a custom event, so it stays out of the sign-up figures.
  */
 using System.Collections.Generic;
 using Fabric.Answers;
@@ -9,6 +10,12 @@
 {
     public class Analytics
     {
+        // These names show up in the analytics reports. Renaming one splits its data in two.
+        private const string SignInAddedEvent = "Sign-In Added";
+        private const string SignInRemovedEvent = "Sign-In Removed";
+        private const string MethodAttribute = "Method";
+        private const string SuccessAttribute = "Success";
+
         /// <summary>
         /// Logs two events per call: an add-to-cart for the item, then a checkout start with a
         /// quantity of 1.
@@ -37,29 +44,29 @@
                 itemName, itemType, itemId, reason);
         }
 
+        /// <summary>
+        /// Logs the sign-up of a new account. Changes to the sign-in types of an existing account
+        /// go through AddSignUp and RemoveSignUp.
+        /// </summary>
         public static void SignUp(string type, bool success)
         {
             Answers.LogSignUp(type, success, null);
         }
 
+        /// <summary>
+        /// Logs that a sign-in type was added to an existing account. Not counted as a sign-up.
+        /// </summary>
         public static void AddSignUp(string type, bool success)
         {
-            // Add and remove reuse the sign-up event and are told apart by a custom attribute set
-            // to true.
-            var success2 = new Dictionary<string, object>
-            {
-                { "Add", true }
-            };
-            Answers.LogSignUp(type, success, success2);
+            LogSignInChange(SignInAddedEvent, type, success);
         }
 
+        /// <summary>
+        /// Logs that a sign-in type was removed from an existing account. Not counted as a sign-up.
+        /// </summary>
         public static void RemoveSignUp(string type, bool success)
         {
-            var success2 = new Dictionary<string, object>
-            {
-                { "Remove", true }
-            };
-            Answers.LogSignUp(type, success, success2);
+            LogSignInChange(SignInRemovedEvent, type, success);
         }
 
         public static void LogIn(string type, bool success)
@@ -83,5 +90,23 @@
         {
             Answers.LogLevelEnd(monster, default(double?), false, null);
         }
+
+        private static void LogSignInChange(string eventName, string type, bool success)
+        {
+            // A custom event has no fields for the type and the outcome, so both are sent as
+            // attributes, with the outcome written out as a string.
+            var attributes = new Dictionary<string, object>
+            {
+                { SuccessAttribute, success ? "true" : "false" }
+            };
+
+            // The type is sent only when one is given.
+            if(type != null)
+            {
+                attributes.Add(MethodAttribute, type);
+            }
+
+            Answers.LogCustom(eventName, attributes);
+        }
     }
 }
